Checking a module against its parent goes wrong in two cases. The major and minor numbers are judged separately, so a module at 20.1 under a parent at 19.2 is refused as too low. If the parent's file exists but the module's own path is blank or points nowhere, validation crashes instead of giving an answer. The user also learns of a conflict only when validation runs. Versions should be ordered properly, a missing file should get the ordinary compatibility verdict, and the screen should be able to show a conflict, with its text, as soon as either path changes.

The parent comparison in IsModulesValid joins two independent tests with an or: the selected major part is below the parent's, or the selected minor part is below the parent's. That is not how a version with two parts is ordered. The minor number means something only within the same major number, so the second test should count only when the major parts are equal. The comment above the block describes the rule just as the code applies it, so the comment has to change along with the code.

Take a parent at 19.2 and a selected file at 20.1. Today the first test asks whether 20 is below 19, which is false, and the second asks whether 1 is below 2, which is true. The method returns false with "Wersja aplikacji nie może być niższa niż 19.2", telling the user that 20.1 is lower than 19.2. With a proper ordering the major parts differ, 20 is not below 19, no conflict is found, and the decision moves on to the process service.

The cases that are refused correctly must stay refused. A selected 19.1 under the same parent has equal major parts and a lower minor part, so it fails with the same text. A selected 18.5 fails because 18 is below 19, whatever its minor part is. An equal 19.2 passes the parent rule both before and after. The only verdicts that move are those where the selected major part is higher and its minor part happens to be lower.

The second fault sits in the same block. fileVersionInfoSelected starts as null and is filled only when the path is not blank and the file exists. The parent block then checks that the parent's file exists, but reads fileVersionInfoSelected.FileMajorPart without asking whether there is anything to read. With a parent file at 19.2 and a selected path that leads nowhere, the user gets a NullReferenceException in place of a verdict and a message.

For that case I want no new message. A module without a parent and with a missing file already goes through to IsVersionHandledByAccValidation, and the existing tests expect false for exactly that situation. So the service copes with an absent version today. Treating a missing selected version as nothing to compare sends the linked module down the same road, and the caller gets the service's own answer. I would still check that its text reads well for a linked module.

The third gap is timing. The child already listens to the parent's Path, but the handler only calls _CheckEnabled, and the comparison of versions lives solely inside IsModulesValid. Someone who picks an old file, or who moves the parent to a newer one, sees nothing until validation is run. The view model has both paths at hand and is told when either changes, so it can hold the current conflict as bindable state.

I therefore want one property, ParentVersionConflict, which carries the message when the module is older than its parent and null otherwise. A single string is enough: a view can show the text and treat null as no conflict, so a separate flag would only be a second thing to keep in step. The setter is private, because the value is derived from files and nobody outside should assign it. It raises PropertyChanged only when the text really differs.

The rule itself has to exist once. If the property had its own comparison, the screen and IsModulesValid could drift apart, which is worse than showing nothing. So _DescribeParentVersionConflict takes the selected file's version, reads the parent's, and returns either the message or null. IsModulesValid uses that result as its message, and the refresh uses it for the property. The ordering goes into a small static method, and so does reading a version from a path that may be blank or missing.

An alternative is to let a view call IsModulesValid after every change of path. I reject it because that method also asks the process service about the product line, which is a wider question and perhaps a dearer one. It would also mix service messages into what should be a plain statement about the parent. Building System.Version objects for the comparison is another option, but two integers compared in order are clearer here and need no conversion.

The refresh belongs in three places. The constructor needs it because the DTO may arrive with a path already set, so a conflict can exist from the start. The parent handler needs it after _CheckEnabled, so that if the button rule touches this module's own path, the comparison sees the final value. The Path setter needs it for the user's own choice. In the setter I keep the Path notification first, so existing listeners are told at the same point as now; the conflict announces itself separately afterwards.

The cost is a little file access in the setter of a linked module: one version read for its own file and one for the parent's. That happens on a user's choice of file, not in a loop, so I accept it. A module without a parent returns from the refresh at once and reads nothing, so the setter does no file work for those models. The configuration view model creates both kinds, so this distinction matters in practice.

Files can also be replaced on disk without any path changing, for instance when the parent application is upgraded in place. No notification arrives then, and the stored conflict can be stale. IsModulesValid reads the files afresh anyway, so I let it store what it finds in the property too. After validation the message returned to the caller and the text on the screen then agree, and a conflict that has gone away is cleared as well.

For existing callers the constructors, the Path property and the signature of IsModulesValid stay as they are. What they can notice is the corrected verdict for a higher major part, a service answer where there was an exception, and one more property name in PropertyChanged for linked modules. The parent handler reacts only to "Path", so the new notification cannot set off a chain between models. Any other listener that ignores the property name would probably just do some redundant work.

Tests should pin the ordering with files of known versions: under a parent at 19.2, 20.1 has no conflict, while 19.1 and 18.5 fail with the text quoting 19.2. A linked module with a missing file must reach the service and not throw. For the live state, a test should change the child's path and then the parent's path, and watch ParentVersionConflict appear and clear with one notification per real change. After Dispose, a change of the parent's path must leave the child's value alone.

@@ -22,6 +22,7 @@
         private ModulesValidationViewModel parentModel;
         private IProcessService processService;
         private ApplicationModuleDto applicationModule;
+        private string parentVersionConflict;
 
         public ModulesValidationViewModel(ApplicationModuleDto applicationModuleDto, IProcessService processService)
             : this(applicationModuleDto, processService, null)
@@ -36,10 +37,11 @@
             if (this.parentModel != null)
             {
                 // The subscription lets the parent's event keep this child reachable until Dispose
-                // removes it; the immediate _CheckEnabled applies the rule to the parent's current
-                // path.
+                // removes it; the immediate calls apply the button rule and the version comparison
+                // to the parent's current path.
                 this.parentModel.PropertyChanged += parentProperyChanged;
                 _CheckEnabled();
+                _RefreshParentVersionConflict();
             }
         }
 
@@ -56,14 +58,15 @@
         }
 
         /// <summary>
-        /// Only changes to the parent's "Path" re-run the check; other parent property changes are
-        /// ignored.
+        /// Only changes to the parent's "Path" re-run the button check and the version comparison;
+        /// other parent property changes are ignored.
         /// </summary>
         private void parentProperyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Path")
             {
                 _CheckEnabled();
+                _RefreshParentVersionConflict();
             }
         }
 
@@ -133,7 +136,75 @@
             {
                 applicationModule.Path = value;
                 OnPropertyChanged("Path");
-            }
+                _RefreshParentVersionConflict();
+            }
+        }
+
+        /// <summary>
+        /// Message quoting the parent's version when this module's file is older than the parent's
+        /// file, otherwise null. It follows both paths, so a view can show the conflict before
+        /// IsModulesValid is called.
+        /// </summary>
+        public string ParentVersionConflict
+        {
+            get
+            {
+                return this.parentVersionConflict;
+            }
+            private set
+            {
+                if (this.parentVersionConflict == value)
+                {
+                    return;
+                }
+                this.parentVersionConflict = value;
+                OnPropertyChanged("ParentVersionConflict");
+            }
+        }
+
+        private void _RefreshParentVersionConflict()
+        {
+            if (parentModel == null)
+            {
+                return;
+            }
+            ParentVersionConflict = _DescribeParentVersionConflict(_ReadFileVersion(Path));
+        }
+
+        /// <summary>
+        /// Returns null when there is no conflict, which includes a missing parent, a missing
+        /// parent file and a missing selected file.
+        /// </summary>
+        private string _DescribeParentVersionConflict(FileVersionInfo fileVersionInfoSelected)
+        {
+            if (parentModel == null || fileVersionInfoSelected == null)
+            {
+                return null;
+            }
+            FileVersionInfo fileVersionInfoParent = _ReadFileVersion(parentModel.Path);
+            if (fileVersionInfoParent == null || !_IsLowerVersion(fileVersionInfoSelected, fileVersionInfoParent))
+            {
+                return null;
+            }
+            return string.Format("Wersja aplikacji nie może być niższa niż {0}.{1}", fileVersionInfoParent.FileMajorPart, fileVersionInfoParent.FileMinorPart);
+        }
+
+        private static bool _IsLowerVersion(FileVersionInfo selected, FileVersionInfo required)
+        {
+            if (selected.FileMajorPart != required.FileMajorPart)
+            {
+                return selected.FileMajorPart < required.FileMajorPart;
+            }
+            return selected.FileMinorPart < required.FileMinorPart;
+        }
+
+        private static FileVersionInfo _ReadFileVersion(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            {
+                return null;
+            }
+            return FileVersionInfo.GetVersionInfo(filePath);
         }
 
         /// <summary>
@@ -150,11 +221,7 @@
                 ExecutablePath = Path
             };
 
-            FileVersionInfo fileVersionInfoSelected = null;
-            if (!string.IsNullOrWhiteSpace(selectionData.ExecutablePath) && File.Exists(selectionData.ExecutablePath))
-            {
-                fileVersionInfoSelected = FileVersionInfo.GetVersionInfo(selectionData.ExecutablePath);
-            }
+            FileVersionInfo fileVersionInfoSelected = _ReadFileVersion(selectionData.ExecutablePath);
 
             CompatibilityData compatibilityData = new CompatibilityData
             {
@@ -164,19 +231,16 @@
             };
 
 
-            // When the parent's file exists, the selected version must not be lower than the
-            // parent's in the major part or in the minor part. For example, parent 19.2 and
-            // selected 19.1 fails with a message quoting 19.2. Past that check, the service's
-            // result and message are returned as they are.
-            if (parentModel != null && File.Exists(parentModel.Path))
-            {
-                FileVersionInfo fileVersionInfoParent = FileVersionInfo.GetVersionInfo(parentModel.Path);
-                if (fileVersionInfoSelected.FileMajorPart < fileVersionInfoParent.FileMajorPart
-                    || fileVersionInfoSelected.FileMinorPart < fileVersionInfoParent.FileMinorPart)
-                {
-                    message = string.Format("Wersja aplikacji nie może być niższa niż {0}.{1}", fileVersionInfoParent.FileMajorPart, fileVersionInfoParent.FileMinorPart);
-                    return false;
-                }
+            // A file older than the parent's fails here with a message quoting the parent's
+            // version. The minor parts count only when the major parts are equal: under parent
+            // 19.2, selected 19.1 fails and 20.1 passes. When either file is missing there is
+            // nothing to compare. Past that check, the service's result and message are returned
+            // as they are.
+            message = _DescribeParentVersionConflict(fileVersionInfoSelected);
+            ParentVersionConflict = message;
+            if (message != null)
+            {
+                return false;
             }
 
             return processService.IsVersionHandledByAccValidation(
